CAST rejects target names that carry their own size, such as 'decimal(10,2)' or 'varchar(20)', with an "Unknown datatype" error. SQL writers expect this common form to work, so a size written in the name should count when no size operands are given.

Today GetResultDataType takes the size and scale only from operands 2 and 3. It then matches operand 1 against fixed names. Most families use exact case-insensitive matches, so 'decimal(10,2)' or 'varchar(20)' fall through to the final else and throw "Unknown datatype: decimal(10,2).". The datetime and date branches use StartsWith, so 'datetime(3)' is accepted, but the 3 is silently dropped and s0 stays null. Either way a size written in the familiar SQL form is lost or refused.

I want to parse the parenthesised suffix once, right after typename is read, and feed it into the existing p and s variables. The name is then reduced to its base before the matching chain runs. This reuses the family routing the chain already does: length for character and guid names, precision for integers, scale for dates, and the decimal rule that a missing scale becomes 0. I could instead patch each branch to strip suffixes, but that would spread the same parsing over a dozen conditions. I only apply the suffix when p and s are both still null, which means no size operands were given. When operands are present, behaviour stays exactly as now and operands are never overridden. I parse the values with Int32.TryParse into boxed ints, so the type mapper and the String.Concat path receive the same kind of value that numeric operands would give them. If the suffix is not one or two integers, nothing is stripped and the name goes through the chain unchanged, as it does today.

Because typename may now be shortened, I keep the original text in typeexpr. Both error messages report that value, so "Unknown datatype: foo(3)." still reads as before. The code already handles a null typename, so I guard the parsing against null.

For example, 'decimal(10,2)' now yields datatype 7, prec 10, s0 2 instead of an exception. 'decimal(10)' yields prec 10 and s0 0 through the existing rule. 'varchar(20)' gives clen 20. 'datetime(3)' now gets s0 3 instead of null. Tests should cover those cases, a name with spaces inside the parentheses, a non-numeric suffix that still errors with the full name, and a suffixed name combined with a size operand that keeps today's outcome.

@@ -40,6 +40,23 @@
 				if (argsc >= 2)
 				{
 					String typename = (String)GetOperand(1).Evaluate(context, null);
+					String typeexpr = typename;
+
+					// A size written in the name, as in 'decimal(10,2)' or 'varchar(20)', is used
+					// only when no size operands were given. Unparsable suffixes are left alone.
+					String trimmed = typename == null ? null : typename.TrimEnd();
+					int open = trimmed == null ? -1 : trimmed.IndexOf('(');
+					if (open > 0 && trimmed.EndsWith(")") && p == null && s == null)
+					{
+						String[] sizes = trimmed.Substring(open + 1, trimmed.Length - open - 2).Split(',');
+						int ip, iscale = 0;
+						if (sizes.Length <= 2 && Int32.TryParse(sizes[0].Trim(), out ip) && (sizes.Length == 1 || Int32.TryParse(sizes[1].Trim(), out iscale)))
+						{
+							typename = trimmed.Substring(0, open).Trim();
+							p = ip;
+							s = sizes.Length == 2 ? (Object)iscale : null;
+						}
+					}
 					int datatype;
 					Object clen = null, prec = null, s0 = null;
 
@@ -108,10 +125,10 @@
 						clen = p;
 					} else if (StringUtil.MatchesIgnoreCase(typename, "binary") || StringUtil.MatchesIgnoreCase(typename, "varbinary") || StringUtil.MatchesIgnoreCase(typename, "longvarbinary"))
 					{
-						throw MessageFormatter.CreateException("sql:function", "{0} is not supported as a target type for CAST.", new Object[] { typename });
+						throw MessageFormatter.CreateException("sql:function", "{0} is not supported as a target type for CAST.", new Object[] { typeexpr });
 					} else
 					{
-						throw MessageFormatter.CreateException("sql:function", "Unknown datatype: {0}.", new Object[] { typename });
+						throw MessageFormatter.CreateException("sql:function", "Unknown datatype: {0}.", new Object[] { typeexpr });
 					}
 					IDataConnection c = context.GetConnection();
 
